When the lifetime handed to the remote measure controller ends, every subscribed profile is stopped and its snapshot saved. The owner has no say in this. A cancelled or abandoned run therefore still produces snapshots nobody wants, and its processes are left running.

Let whoever creates the controller choose what the end of the lifetime does: save the snapshots, drop them, or kill the profiled processes. Whatever is chosen must be final, so later commands cannot revive measurement. Code that states no choice must keep getting saved snapshots, and existing constructor calls must still compile.

The end of the caller's lifetime is handled by a termination handler registered in the constructor. Under myLock it pushes a ControllerState with Command.StopSaveTerminate and then terminates myLifetimeDef. The comment beside it says what that means: subscribed profiles stop with Save first, and only then are their lifetimes ended and the listener closed. The command is a constant in that handler, and none of the constructor's parameters, onLogAlert, startImmediately, startImmediatelyGroup and connectionsFilter, influences it.

Saving suits a run that finishes normally, but a lifetime also ends when a run is cancelled, and then the snapshot covers an arbitrary slice of work. Saving is probably also the slowest way to stop a profile. A caller can issue StopDropSnapshot or KillAll just before ending the lifetime, but that only works if the code that ends the lifetime also holds the controller and remembers the order. With nested lifetimes that is often not the case, so I want the policy stated once, at construction.

I considered pushing the ordinary StopDrop command from the termination handler instead of StopSaveTerminate. The profiles would receive the right stop, but StopDrop is not terminal: a later Measure would replace it, and Accept would still take connections in that state. Pushing StopDrop and then StopSaveTerminate is no better, because each subscribed profile would be told to drop and then to save. So dropping at the end needs a command of its own, StopDropTerminate, which is the counterpart of the existing StopSaveTerminate.

Killing needs no new command. KillAll is already terminal according to the header comment, and the state handler already answers it by calling Kill with the profile's ConnectionInfo. Ending the lifetime in that mode can push KillAll and let the present machinery do the rest. Profiles accepted with AcceptButDontMeasure are not subscribed to state changes, so ending the lifetime will not kill them, just as KillAll does not reach them. The documentation of the kill choice therefore speaks of measured profiles only.

For the public side I prefer an enum, TerminationMode, to a pair of booleans. There are three outcomes and they exclude each other, while two flags would allow a meaningless combination. It sits next to the private Command enum and uses the same comment style as Acceptance. The Command values stay private, and a small static method, GetTerminalCommand, translates one into the other. I call it as the first statement of the constructor, so an undefined enum value raises ArgumentOutOfRangeException before any listener has been created and nothing has to be closed.

The new parameter goes last and defaults to SaveSnapshot. Callers in the program construct the controller with only a lifetime, or with a lifetime and a named connectionsFilter, and both forms still compile and still end in StopSaveTerminate. Assemblies built against the old constructor signature need a rebuild, as with any optional parameter. I consider that acceptable here, though it is worth checking whether anything outside the solution binds to this class.

A new terminal command has to be recognised wherever the terminal ones are told apart. AcceptInternal must decline under it, or its default branch would throw for a late connection. SetState must refuse to leave it. OnReady must not subscribe a profile that becomes ready after termination has begun. The change handler must map it to MeasureStopMode.Drop, which it can do by sharing the body of StopDrop. The header comment and the summary on Measure both name the terminal commands, so they have to name the third one as well.

Take a controller created with only a lifetime and a subscribed profile measuring group "G1". Ending the lifetime today pushes StopSaveTerminate and the profile is stopped with Save; with the default mode the same command is pushed. Now suppose the owner passes DropSnapshot. Today there is no way to say so and the snapshot is saved. Afterwards terminalCommand is StopDropTerminate and the profile receives Stop(MeasureStopMode.Drop). A following Measure("after the end") finds StopDropTerminate current in SetState and returns, and a late Accept is declined.

One interaction is worth stating. If KillAll has already been issued when the lifetime ends, SetState ignores the final command whatever the mode is, because KillAll is itself terminal. That is the right precedence: processes that have been killed have nothing left to save or drop. The order inside the termination handler also stays as it is, with the command pushed before myLifetimeDef.Terminate(), since subscriptions that had already ended would never see it.

Tests should pin the stop mode a ready profile receives for the default and for DropSnapshot, and should check that in the drop case it is told to stop exactly once. They should also confirm that Measure and Accept after the end have no effect under StopDropTerminate. For KillProcesses, a test needs a disposable child process and should check that it exits when the lifetime ends. Finally, an undefined mode should make the constructor throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * measurement through one shared command state. The public command methods change that state.
  * Accept filters incoming connections and records each decision. When a connected profile becomes
  * ready, OnReady subscribes it to later state changes, so each new command starts or stops its
- * measurement. KillAll and StopSaveTerminate are terminal, and SetState ignores every change once
- * either is current. The dictionaries and state transitions are guarded by myLock.
+ * measurement. KillAll, StopSaveTerminate and StopDropTerminate are terminal, and SetState ignores
+ * every change once one of them is current. The dictionaries and state transitions are guarded by
+ * myLock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,53 @@
       StopDrop,
       StopContinue,
       KillAll,
-      StopSaveTerminate
+      StopSaveTerminate,
+      StopDropTerminate
+    }
+
+    /// <summary>
+    /// What happens to measured profiles when the lifetime given to the constructor ends.
+    /// </summary>
+    public enum TerminationMode
+    {
+      /// <summary>
+      /// Stopping measurement and saving the snapshot
+      /// </summary>
+      SaveSnapshot,
+
+      /// <summary>
+      /// Stopping measurement and dropping the snapshot
+      /// </summary>
+      DropSnapshot,
+
+      /// <summary>
+      /// Killing process trees of measured profiles, same as KillAll
+      /// </summary>
+      KillProcesses,
+    }
+
+    private static Command GetTerminalCommand(TerminationMode mode)
+    {
+      switch (mode)
+      {
+        case TerminationMode.SaveSnapshot:
+          return Command.StopSaveTerminate;
+        case TerminationMode.DropSnapshot:
+          return Command.StopDropTerminate;
+        case TerminationMode.KillProcesses:
+          return Command.KillAll;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+      }
     }
 
     public MeasureRemoteController(Lifetime lifetime, Action<AlertArgs> onLogAlert = null,
       bool startImmediately = false, string startImmediatelyGroup = null,
-      Func<IMeasureAcceptParameters, Acceptance> connectionsFilter = null)
-    {
+      Func<IMeasureAcceptParameters, Acceptance> connectionsFilter = null,
+      TerminationMode terminationMode = TerminationMode.SaveSnapshot)
+    {
+      // Resolved before the listener exists, so a wrong mode leaves nothing to close.
+      var terminalCommand = GetTerminalCommand(terminationMode);
       // Each instance gets its own logger name from the static counter, so the first is
       // MeasureRemoteController0 and the second is MeasureRemoteController1.
       myLogger = Logger.GetLogger($"MeasureRemoteController{ourInstanceCounter++}");
@@ -95,14 +136,14 @@
         var immediately = startImmediately ? new ControllerState(Command.Measure, startImmediatelyGroup) : new ControllerState(Command.StopDrop);
         myState = new Property<ControllerState>(myLifetimeDef.Lifetime, "MeasureRemoteController.State", immediately);
         myState.LogChanges(myLifetimeDef.Lifetime, myLogger);
-        // When the caller's lifetime ends, StopSaveTerminate is pushed first so subscribed
-        // profiles stop with Save. Only then are the per-profile lifetimes ended and the listener
-        // closed.
+        // When the caller's lifetime ends, the terminal command is pushed first so subscribed
+        // profiles are saved, dropped or killed as terminationMode asks. Only then are the
+        // per-profile lifetimes ended and the listener closed.
         lifetime.OnTermination(() =>
         {
           lock (myLock)
           {
-            SetState(new ControllerState(Command.StopSaveTerminate));
+            SetState(new ControllerState(terminalCommand));
             myLifetimeDef.Terminate();
           }
         });
@@ -181,6 +222,7 @@
             Kill(measureParameters.ConnectionInfo);
             return Acceptance.Decline;
           case Command.StopSaveTerminate:
+          case Command.StopDropTerminate:
             return Acceptance.Decline;
           default:
             throw new ArgumentOutOfRangeException();
@@ -231,7 +273,7 @@
     public string ConnectionString { get; }
 
     /// <summary>
-    /// This has no effect once KillAll or StopSaveTerminate has been set.
+    /// This has no effect once KillAll, StopSaveTerminate or StopDropTerminate has been set.
     /// </summary>
     public void Measure(string groupName = null)
     {
@@ -306,6 +348,11 @@
           return;
         }
 
+        if (myState.Value.Command == Command.StopDropTerminate)
+        {
+          return;
+        }
+
         myState.SetValue(newState);
       }
     }
@@ -351,7 +398,7 @@
       lock (myLock)
       {
         // After termination has started, a newly ready profile is not subscribed.
-        if (myState.Value.Command == Command.StopSaveTerminate)
+        if (myState.Value.Command == Command.StopSaveTerminate || myState.Value.Command == Command.StopDropTerminate)
         {
           return;
         }
@@ -395,6 +442,7 @@
                 break;
 
               case Command.StopDrop:
+              case Command.StopDropTerminate:
                 profile.Stop(MeasureStopMode.Drop);
                 break;
               case Command.KillAll:
